When the UI Image node's object selection is wrong, it silently changes nothing, so a designer cannot tell a bad selection from a node that never ran. A run that finds no Image at all should leave a console warning that helps identify the faulty selection.

Execute takes the list from `usedObject.GetObjects(schematic)` and works only on entries that are not null and whose `GetComponent<Image>()` returns something. Everything else falls through both checks, and the comment there admits that a wrong selection simply changes nothing. Three different mistakes look the same from outside: an empty list, a list of null entries, and real objects that carry no Image.

The obvious spot for a message is inside the loop, once per skipped object. I decide against that, because a selection that mixes images with other objects still does useful work and may well be deliberate, and a long list would flood the console. The case worth reporting is the one where no Image is found at all, so I count during the loop and give at most one warning per run after it. The cost is that a partly wrong selection stays quiet, and the comment in the loop should say so. A node that runs repeatedly with a bad selection also warns on each run, which I accept because each of those runs does nothing.

Two counts are enough: non-null objects and images found. With a list of three entries, one null and two objects without an Image, the present lines finish silently; the new ones warn with "3 entries, 2 of them non-null". An empty list gives "0 entries, 0 of them non-null", which points at the selection itself. If one of the three has an Image, that Image is handled as today and nothing is logged. An Image that is found while every set flag is off also counts as found, since the selection is right in that case.

The message reads `usedObjects.Count`, so it has to be built before the list goes to `Maki.Pooling.GameObjectLists`; the existing comment that the list is not read after that point stays true. A test should pin down one warning for the empty, all-null and no-Image lists, and none once a single Image is present.

@@ -64,16 +64,20 @@
 		public override void Execute(Schematic schematic)
 		{
 			var usedObjects = usedObject.GetObjects(schematic);
+			int objectCount = 0;
+			int imageCount = 0;
 
 			for (int i = 0; i < usedObjects.Count; i++)
 			{
-				// Null entries and objects without an Image are skipped without notice, so a wrong
-				// selection simply changes nothing.
+				// Null entries and objects without an Image are skipped. A partly matching selection
+				// gives no notice, only a run that finds no Image at all is reported after the loop.
 				if (usedObjects[i] != null)
 				{
+					objectCount++;
 					var uiImage = usedObjects[i].GetComponent<Image>();
 					if (uiImage != null)
 					{
+						imageCount++;
 						if (setSprite) uiImage.sprite = sprite.GetSprite(schematic);
 						if (setColor) uiImage.color = color;
 						if (setMaterial) uiImage.material = material.GetMaterial(schematic);
@@ -83,6 +87,14 @@
 						if (setFillAmount) uiImage.fillAmount = Mathf.Clamp01(fillAmount.GetValue(schematic));
 					}
 				}
+			}
+
+			// The message reads the list's count, so it has to come before the list is handed on.
+			if (imageCount == 0)
+			{
+				Debug.LogWarning("UI Image node changed nothing, no Image component was found on '"+
+					usedObject.ToString()+"' ("+usedObjects.Count+" entries, "+
+					objectCount+" of them non-null).");
 			}
 
 			// This runs only after the loop, and usedObjects is not read again once it has been
